When one of these form-definition tests fails on a database value, a save, the generated grid filter or the sort with a foreign element, the result often does not say why. A query that finds no row looks like a wrong value, a refused query does not show its text, two saves in one test fail with the same kind of message, and a sort that throws the wrong exception reads like one that throws nothing. Failures should name the query and its values, the save step and the actual cause. What the tests accept must not change.

The tests already check the right things; the weakness is in what they say when a check fails. They run against a database, so a failure is often a missing row, a missing column or a save that the object refuses, and each of those needs a different remedy. Today several of them collapse into the same output, and whoever reads it has to rerun the test under a debugger to learn which one it is.

The main cause is Scalar. It opens the connection and returns cmd.ExecuteScalar() directly. ExecuteScalar gives null when the query finds no row and DBNull when the row exists but the column holds null, and Scalar passes the null on without comment. If SQL refuses the query, the SqlException goes out with the server's text only, without the statement or the parameters that produced it.

Take the save-procedure test, which reads SELECT Name for Code = 'A1' after the second save and expects Zmieniony. If no such row exists, the present code compares Zmieniony with null, and the result says nothing about a missing row or about the query. With the new code the same situation stops inside the read with "No row for the query:" followed by the full SELECT, including the random table name, so I can go straight to the table.

I put the opening, the execution and the reporting into ReadValue, which takes a SqlCommand, instead of writing them into Scalar itself. The autocomplete test is the reason: it builds its own command because its parameter is called @prefixText, while Scalar names its parameters @p0, @p1 and so on. That test needs the query text even more than the others, since the statement comes back from DB_GetACSql and is not written in the test. Working from cmd.CommandText and cmd.Parameters covers both, whatever the parameters are called.

For the autocomplete query a third failure is possible: it runs and finds a row, but the value is not Kraków. ReadValue has nothing to object to there, so the assertion itself carries the query text as its message. If the generated statement has a syntax error, the report now shows that statement next to the server's message, and the SqlException stays as the inner exception.

I treat null and DBNull differently on purpose. Only null means that no row came back, so only null fails the read; a stored null still reaches the caller as DBNull and is judged by the caller's own assertion. A COUNT(*) always returns a row, so a count of zero passes through as before. I catch only SqlException, because that is where the query text helps; anything else keeps its own type and message. A caller that expects Scalar to return null, or to let a SqlException out, would notice the difference. Probably none does, but it is worth checking across the class.

The saves have a smaller version of the same problem. The save-procedure test calls o.Save(null) twice and passes o.myError.Message both times. If the reason is, say, "timeout", the text is the same for the insert and the update, and if the object gives no text the assertion has no explanation at all. SaveRecord takes a short description of the step, so the second failure reads "the changed record was not saved: timeout", and an empty reason is stated as such. It still calls Save first and reads the message afterwards, which matters because the reason belongs to that call.

The filter check wraps int.Parse around DB_GenerateAddWhere. If the method returns the text "none", the test dies with a FormatException that does not say which call returned the text; if it returns "0", the assertion fails with no message. Splitting it into a TryParse check and a comparison with 1 accepts the same counts, but the first case now shows "none" and the second shows the count 0.

The sort test has the most misleading report. It catches whatever the sort throws and walks the inner exceptions until it finds an ArgumentException. If the sort throws nothing, e is null; if the comparer fails with an InvalidCastException, the walk runs off the end and e is null again. Both give the same message. I keep the caught exception in thrown, assert first that there is one, and only then walk the chain from it. In the cast case the message now includes the whole exception, inner ones included. The exact text check on the ArgumentException stays last.

No separate test for these helpers seems worthwhile, since they only speak when something else breaks. What has to hold is that every passing run still passes: the same values are compared, the same two saves must succeed, a count from 1 up is accepted, and the comparer must still refuse the string with its exact message.

@@ -31,15 +31,45 @@
         /// </summary>
         static string NewID(string prefix) { return prefix + "_" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant(); }
 
+        /// <summary>The single value a query finds, its parameters named @p0, @p1 and so on; see ReadValue for failures.</summary>
         static object Scalar(string sql, params object[] values)
         {
             using (SqlConnection c = new SqlConnection(TestShared.SqlStandIn.ConnectionString))
             using (SqlCommand cmd = new SqlCommand(sql, c))
             {
                 for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
-                c.Open();
-                return cmd.ExecuteScalar();
+                return ReadValue(cmd);
             }
+        }
+
+        /// <summary>
+        /// Opens the command's connection and reads its single value, DBNull for a stored null. A query
+        /// that SQL refuses or that finds no row fails the test with the query's text and parameters.
+        /// </summary>
+        static object ReadValue(SqlCommand cmd)
+        {
+            string query = cmd.CommandText + string.Concat(cmd.Parameters.Cast<SqlParameter>().Select(p => "; " + p.ParameterName + " = " + p.Value));
+            object value;
+            try
+            {
+                cmd.Connection.Open();
+                value = cmd.ExecuteScalar();
+            }
+            catch (SqlException x)
+            {
+                throw new AssertFailedException("The query could not be run: " + query + Environment.NewLine + x.Message, x);
+            }
+            Assert.IsNotNull(value, "No row for the query: " + query);
+            return value;
+        }
+
+        /// <summary>Saves the record; a refused save fails the test with the step and the object's own reason.</summary>
+        static void SaveRecord(myObject o, string step)
+        {
+            bool saved = o.Save(null);
+            // The reason belongs to the save above, so it is read only after it.
+            string reason = o.myError.Message;
+            Assert.IsTrue(saved, step + " was not saved: " + (string.IsNullOrEmpty(reason) ? "the object gives no reason" : reason));
         }
 
         /// <summary>
@@ -256,9 +286,7 @@
             o.LoadDefaults();
             o.setValue("GEN_Name", "Wygenerowany");
             o.setValue("GEN_Amount", 12.5m);
-            // The error message is passed so that a failed save shows its reason in the test
-            // output.
-            Assert.IsTrue(o.Save(null), o.myError.Message);
+            SaveRecord(o, "the new record");
             // GEN_ID is an identity column, so the new key is read back from the object after the
             // save.
             int newId = Convert.ToInt32(o.getValue("GEN_ID"));
@@ -343,11 +371,11 @@
             o.setValue("Name", "Pierwszy");
             o.setValue("Qty", 3);
             StringAssert.Contains(o.SQLUpdate, "EXEC dbo.[" + table + "_Update] @Code, @Name, @Qty");
-            Assert.IsTrue(o.Save(null), o.myError.Message);
+            SaveRecord(o, "the new record");
             o.setValue("Name", "Zmieniony");
             // A second save with the same Code updates the row instead of adding one, so the count
             // stays at 1.
-            Assert.IsTrue(o.Save(null), o.myError.Message);
+            SaveRecord(o, "the changed record");
             Assert.AreEqual(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM " + table)));
             Assert.AreEqual("Zmieniony", Scalar("SELECT Name FROM " + table + " WHERE Code = 'A1'"));
             Assert.AreEqual(3, Scalar("SELECT Qty FROM " + table + " WHERE Code = 'A1'"));
@@ -366,7 +394,10 @@
 
             // The call takes no form and returns a count as text, so any number from 1 up means at
             // least this form was given a filter.
-            Assert.IsTrue(int.Parse(dtVS_Forms.DB_GenerateAddWhere()) >= 1);
+            string given = dtVS_Forms.DB_GenerateAddWhere();
+            int count;
+            Assert.IsTrue(int.TryParse(given, out count), "DB_GenerateAddWhere returned no count but '" + given + "'");
+            Assert.IsTrue(count >= 1, "no form was given a filter, the count is " + count);
             // The filter is set even though the DELETED field was removed from the form, and
             // ISNULL lets rows with a null DELETED through.
             Assert.AreEqual("ISNULL([DELETED], 0) = 0", dtVS_Forms.DB_GetByID(formId).F_AddWhere);
@@ -474,8 +505,7 @@
             using (SqlCommand cmd = new SqlCommand(sql, c))
             {
                 cmd.Parameters.AddWithValue("@prefixText", "Kra");
-                c.Open();
-                Assert.AreEqual("Kraków", cmd.ExecuteScalar());
+                Assert.AreEqual("Kraków", ReadValue(cmd), "the query was: " + sql);
             }
 
             string id = NewContactsForm();
@@ -541,13 +571,15 @@
             CollectionAssert.AreEqual(new[] { "City", "ID", "Name", "Notes" }, fields.Cast<dtVS_FormFields>().Select(f => f.F_FieldID).ToArray());
 
             fields.Add("Phone");
-            Exception e = null;
+            Exception thrown = null;
             // ArrayList.Sort wraps a comparer's exception in an InvalidOperationException, so the
             // loop below walks the inner exceptions to find the ArgumentException.
             try { fields.Sort(byId); }
-            catch (Exception x) { e = x; }
+            catch (Exception x) { thrown = x; }
+            Assert.IsNotNull(thrown, "the sort accepted an element that is not a field");
+            Exception e = thrown;
             while (e != null && !(e is ArgumentException)) e = e.InnerException;
-            Assert.IsNotNull(e, "the comparer refuses an element that is not a field");
+            Assert.IsNotNull(e, "the comparer refuses such an element with an ArgumentException, but the sort threw: " + thrown);
             Assert.AreEqual("Object is not of type dtVS_FormFields.", e.Message);
         }
     }
